Column statistics can say which value or date lies at a given rate between a column's minimum and maximum, but not the reverse, and they cannot split that range into equal parts. Anyone drawing an axis or a histogram has to redo the arithmetic and trip over single-value columns and very short date ranges. We want both operations for numbers and for UNIX-time dates. Positions outside the range should stay recognisable as outside. Boundaries should ascend without repeats and include both ends, and asking for fewer than one part should be an argument error. Existing results must not change.

The class already knows a column's range from two sides. GetMinValue and GetMaxValue give the ends for numbers, GetMinDateByUnixTime and GetMaxDateByUnixTime give them for dates, and GetValueOfMinMaxRange and GetDateOfMinMaxRangeByUnixTime take a rate and return what sits there. All of these are thin: each one goes through the Stat property and returns what the native side answers.

What is missing is the way back. If a numeric column runs from 0 to 10, GetValueOfMinMaxRange(0.75) should give 7.5, going by its description as the value at the rate position from minimum to maximum. Starting from 7.5 and wanting 0.75, a caller has to fetch both ends and do the subtraction and division alone. The same holds for a date. Marking a mean or a median on an axis needs exactly this direction.

The second gap is dividing the range. The rate getters answer one position at a time, so a set of histogram boundaries means a loop in every place that draws one. That loop looks trivial and has two traps: a column whose minimum equals its maximum, and a date range shorter in whole units than the number of parts requested. In both, a naive loop yields the same boundary several times and so produces bars of zero width.

I put both operations here, because the ends and the rate lookups are already here and the answers have to agree with them. The model code in the GUI reads the minimum, maximum, mean and median from this class and turns them into strings, so position arithmetic done over there would sit away from the definition of the range. The numeric and date variants differ only in type, so the rules belong in two private static helpers with four short public methods on top.

For the position, the core is (value - min) / (max - min). I deliberately do not clamp the result. A value of 12 on a range of 0 to 10 gives 1.2 and a value of -5 gives -0.5, so the caller can tell that the value lies outside and decide whether to clip it. Clamping would turn 12 into 1 and make it indistinguishable from the real maximum.

The zero-width range needs one special case only. With a minimum and maximum of 5, asking for 5 would compute 0 / 0 and return NaN, although 5 is plainly in the column. Returning 0 whenever the value equals the minimum covers that, and it is also the right answer on any ordinary range. A different value such as 7 becomes 2 / 0, which in floating point is positive infinity, and 3 becomes negative infinity. Both still read as above 1 and below 0, so the rule for outside values holds without another branch.

Dates can share that helper because a long converts implicitly to a double. The conversion happens before the subtraction, so there is no integer division that would cut every interior position down to 0, and no overflow of a long difference. UNIX times of any realistic size are represented exactly in a double. With a range from 1000 to 1200, the date 1050 gives 0.25.

For the division, the interior boundaries should come from the existing rate getters, not from my own interpolation. That way a boundary is always the same number that a caller gets by asking for the rate directly, including whatever rounding the native side applies to dates. The ends I take from the minimum and maximum getters themselves, so that the last boundary is the true maximum and not a result that misses it by a rounding error. Passing the rate getter as a delegate lets one generic helper serve double and long alike.

An interior boundary is kept only if it is greater than the previous one and less than the maximum, and the maximum is appended only if it exceeds the minimum. For 0 to 10 in 4 parts, a linear lookup gives 0, 2.5, 5, 7.5 and 10. For a column that only holds 5, the same request gives just 5. For dates from 1000 to 1003 in 10 parts, the result is 1000, 1001, 1002 and 1003 whether the lookup probably truncates or rounds, because repeats fall away. The consequence is that the array can hold fewer than parts plus one entries, so callers must go by its length.

A request for zero or negative parts has no meaning, so it raises ArgumentOutOfRangeException instead of quietly returning the two ends. One part is valid and gives the minimum and the maximum. What the native side reports as minimum and maximum for a column with no usable numbers still has to be checked; if it is NaN for both, the position is NaN and the division holds that single NaN, which at least does not pretend to be a range.

Nothing that exists has to move. The getters keep their signatures and bodies, so callers that read counts, correlation or the minimum and maximum compile and behave as before. The new public methods need no unsafe modifier, since they only call the managed getters. I avoid the Get prefix for them, so the comments that speak of each getter remain about the direct native reads. The helpers need System for the delegate, the comparison interface and the exception, and System.Collections.Generic for the list. The opening comment should mention the new abilities.

A test should pin the positions at both ends, in the middle and on either side of the range, then the single-value column for the value itself and for a larger one. For the division it should check the four-part case, the single-value case, the short date range without repeats, and the error for 0 parts. A round trip is worth having too: feeding the value at rate 0.25 back in should return 0.25 within a small tolerance, which also confirms that the native lookup is linear as I assume.

@@ -3,8 +3,12 @@
  * typed pointer. The values cover missing and unique counts, numeric summaries, correlation with
  * the target, date ranges as UNIX time, text lengths and a value-count map. Two results are turned
  * into managed types: the time unit through Module1.ToTimeUnitType, and the date pattern into a
- * new CoreStringWrapper.
+ * new CoreStringWrapper. On top of the getters, a value or date can be turned back into its rate
+ * within the column's range, and that range can be divided into equal parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SodaCoreWrapper
 {
     /// <summary>列の統計です。</summary>
@@ -21,6 +25,51 @@
         /// </summary>
         private unsafe sodacore.ColumnStatistics_i* Stat => IF<sodacore.ColumnStatistics_i>();
 
+        /// <summary>
+        /// Position of value between min and max: 0 at min, 1 at max, below 0 or above 1 outside.
+        /// </summary>
+        private static double ToRate(double value, double min, double max)
+        {
+            // When min equals max, 0 / 0 would give NaN for the one value the column does hold.
+            if (value == min)
+            {
+                return 0.0;
+            }
+
+            return (value - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Boundaries of the equal parts between min and max, both ends included. They are strictly
+        /// ascending, so a range too narrow for the requested parts yields fewer boundaries.
+        /// </summary>
+        private static T[] DivideRange<T>(T min, T max, int divisions, Func<double, T> valueAt)
+            where T : IComparable<T>
+        {
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisions));
+            }
+
+            var edges = new List<T> { min };
+            for (int i = 1; i < divisions; i++)
+            {
+                T edge = valueAt((double)i / divisions);
+                if (edge.CompareTo(edges[edges.Count - 1]) > 0 && edge.CompareTo(max) < 0)
+                {
+                    edges.Add(edge);
+                }
+            }
+
+            // The upper end is max itself, not a looked-up value that may be off by rounding.
+            if (max.CompareTo(min) > 0)
+            {
+                edges.Add(max);
+            }
+
+            return edges.ToArray();
+        }
+
         public unsafe long GetMissingNum()
         {
             return Stat->GetMissingNum();
@@ -39,6 +88,14 @@
         public unsafe double GetMaxValue()
         {
             return Stat->GetMaxValue();
+        }
+
+        /// <summary>
+        /// 最小値を 0、最大値を 1 とした value の位置。範囲外の値は 0 未満または 1 より大きくなります。
+        /// </summary>
+        public double RateOfValue(double value)
+        {
+            return ToRate(value, GetMinValue(), GetMaxValue());
         }
 
         public unsafe double GetMean()
@@ -81,16 +138,39 @@
             return Stat->GetMaxDateByUnixTime();
         }
 
+        /// <summary>
+        /// 最小の日時を 0、最大の日時を 1 とした unixTime の位置。範囲外の日時は 0 未満または 1 より大きくなります。
+        /// </summary>
+        public double RateOfDateByUnixTime(long unixTime)
+        {
+            return ToRate(unixTime, GetMinDateByUnixTime(), GetMaxDateByUnixTime());
+        }
+
         /// <summary>最小値から最大値までの rate の位置の値。</summary>
         public unsafe double GetValueOfMinMaxRange(double rate)
         {
             return Stat->GetValueOfMinMaxRange(rate);
         }
 
+        /// <summary>最小値から最大値までを divisions 等分した境界値 (両端を含む昇順、重複なし)。</summary>
+        public double[] DivideValueRange(int divisions)
+        {
+            return DivideRange(GetMinValue(), GetMaxValue(), divisions, GetValueOfMinMaxRange);
+        }
+
         /// <summary>最小の日時から最大の日時までの rate の位置の日時 (UNIX 時間)。</summary>
         public unsafe long GetDateOfMinMaxRangeByUnixTime(double rate)
         {
             return Stat->GetDateOfMinMaxRangeByUnixTime(rate);
+        }
+
+        /// <summary>
+        /// 最小の日時から最大の日時までを divisions 等分した境界の日時 (UNIX 時間、両端を含む昇順、重複なし)。
+        /// </summary>
+        public long[] DivideDateRangeByUnixTime(int divisions)
+        {
+            return DivideRange(
+                GetMinDateByUnixTime(), GetMaxDateByUnixTime(), divisions, GetDateOfMinMaxRangeByUnixTime);
         }
 
         public unsafe CoreStringWrapper GetSelectedDateFormatPattern()
